Host log lines can go missing from the walkthrough output. A line logged while a step's log is being printed is counted as shown without being printed. Lines logged late after the last step are never printed. Every logged line should appear exactly once.

After each action and its 300 ms pause, Step enumerates host.Log.Skip(shown), prints those lines, and then sets shown to host.Log.Count. The count is read after printing has finished, in a separate call. The pause exists because the host, and the plug-in behind it, probably log from other threads. If one of those threads appends a line while the loop is still writing to the console, the fresh Count includes that line although the loop never printed it. The next step then skips past it, and the line is lost. For example, with three new lines at the start of printing and a fourth arriving before Count is read, shown becomes 4 and the fourth line never appears. With the new logic, the three lines are taken as one list, shown advances by exactly 3, and the fourth is printed under the next step, as the comment in Step promises.

The fix takes the new lines once with Skip(shown).ToList(), prints that list, and adds its Count to shown. shown then always matches what was actually printed. I move this into a small helper instead of repeating it inline, because it is also needed in the second place. Another option is to index into the log in a loop, but I don't know that host.Log has an indexer. Skip and ToList rely only on enumeration, and the file already uses Skip.

The second gap is at the end of the run. The comment in Step says lines that arrive after the pause appear under the next step. After "iikoFront unloads the plug-in" there is no next step, so anything the plug-in logs late during unload is never printed. After the last step, while the service stand-in is still alive inside the using block, I wait once more and print whatever is left. On a quiet run this prints nothing, so the output is unchanged.

The snapshot still enumerates the host's collection. A concurrent append during ToList itself could still disturb a plain list. That is a much narrower window than the current one, which spans all the console writes. A check should count the log lines and the printed lines for a run in which the host logs while the loop prints, and the two counts must match.

@@ -93,6 +93,10 @@
             Step("The cashier leaves the payment screen", () => host.ChangeScreen(new Screen()));
             Step("The cashier presses \"Выбор кассы\"", () => host.PressButton("Выбор кассы"));
             Step("iikoFront unloads the plug-in", () => plugin.Dispose());
+            // There is no next step to show lines logged late during the unload, so they are
+            // printed here, under the last step, before the service stand-in goes away.
+            System.Threading.Thread.Sleep(300);
+            PrintLog();
         }
     }
 
@@ -113,11 +117,22 @@
         // Waits 300 ms before reading the log. Lines logged within that time after the action
         // returns are shown under this step; later ones appear under the next step.
         System.Threading.Thread.Sleep(300);
-        foreach (var line in host.Log.Skip(shown))
+        PrintLog();
+    }
+
+    /// <summary>
+    /// Prints the host log lines added since the previous call. The new lines are taken once and
+    /// shown advances by exactly their number, so a line logged while they are printed is kept
+    /// for the next call rather than skipped.
+    /// </summary>
+    private static void PrintLog()
+    {
+        var lines = host.Log.Skip(shown).ToList();
+        foreach (var line in lines)
         {
             Console.WriteLine("  " + line);
         }
 
-        shown = host.Log.Count;
+        shown += lines.Count;
     }
 }
